Data sync after login does not cope with being asked for twice, cut off or logged out of. A request during a running sync finishes it early, and the main panel opens again when its requests return. After a connection loss the next request skips syncing, and leftovers of the old sync can upset a later one. A logout still ends in the main panel opening.

Wanted: a repeated request shares the running sync's single finish. Once the connection is back, a request after a loss really syncs. A logout ends the sync quietly, with no finish or main-panel events.

The sync has three pieces of state that are meant to agree: the `syncInProgress` flag on `DataManager`, the `syncEndedByConnectionLoss` field, and whatever requests are actually in the air. Nothing ties a returning request to the sync that sent it. `FinishedSyncRequests` looks only at the shared field, so any answer is taken to speak for whichever sync happens to be going on at that moment.

The plainest failure is a second request during a running sync. `RequestSyncData` sees `syncInProgress` as true, falls into the else branch and calls `FinishedSync(false)`. That clears the flag, posts `OnSyncFinished`, lowers the blocker, unsubscribes `HandleInternetDown` and posts `OnUserLoginSuccessOpenMainPanel`, although the data is still on its way. When `SyncData` later reports true and the class info comes back, `FinishedSync(true)` runs and posts both events again. Two requests give two finishes, and the first one is false.

The connection-loss path is subtler. Say a sync is cut off: `HandleInternetDown` finishes it and sets both the flag and `syncEndedByConnectionLoss` to true. A second request then goes to `FinishedSync(false)`, which clears the flag but not the field. A third request starts a real sync. If that new sync's requests return first, `FinishedSyncRequests` finds the field still true, clears it and returns without finishing anything. The blocker that `Sync` raised stays up until the old requests return, if they ever do.

If the old requests return first instead, they clear `syncInProgress` while the new sync is still running, so yet another request could start one more beside it. Either way an answer clears state that belongs to the other sync. One boolean cannot say which of two syncs it belongs to.

Logout is the third gap. `RequestLogout` only calls `loginInterface.LogOut()`. A sync under way carries on, and its end posts the event that opens the main panel for somebody who has just left. In between, a successful `SyncData` posts `OnRequestClassInfoDataForUser`, which the orchestrator serves with `CurrentUserProfile`; after a logout that is probably empty, or already another user's.

I give each sync an identity: a small private `SyncRun` object, with `currentSync` pointing at the one that counts. The callbacks capture their run and compare it with `currentSync`; an answer for any other run does nothing. The connection-loss marker becomes `CutOff` on the run itself, so it cannot leak into the next sync. Adding more booleans beside the old one would only multiply the combinations that have to agree.

With this, a request during a running sync simply returns, because the running sync posts the events when it really ends. For the first example above that means one `OnSyncFinished` and one main-panel event, both after the requests return. The caller does notice that the events no longer come immediately, and that is the point: today's early finish announces data that has not arrived.

For a cut-off sync I consider holding a new request until the old requests return. That avoids two `SyncData` calls at once, but a dropped connection is exactly when an answer may never come, and then the user waits for good. Starting afresh and ignoring the old run is safer. Overlap is not new either, since the present third request already starts beside the first. Whether `LoginInterface` keeps overlapping callbacks apart still has to be checked.

In the second example the new lines go like this. The loss marks run one as `CutOff` and posts the finish events. The next request, with the connection back, passes the version check and makes run two current. If run two returns first, it finishes normally and the blocker comes down; if run one returns first, `run != currentSync` holds and nothing happens. If the connection is still down at that next request, it finishes at once, as it does now, instead of hanging on a version check that may not answer.

The version check is asynchronous, which leaves a window. Two requests made before either answer both pass the opening test today and both call `Sync`. I test `IsSyncRunning` again once the check passes, so the second shares the first's sync. I do not record a run as early as the check, because an unanswered check would then swallow every later request. A logout during the check is caught by comparing `logoutCount` with its value at request time. The failing answer still shows `ForceUpdatePanel` in every case.

On logout, `AbandonSync` drops the current run, clears the flag and, if the user was still waiting, lowers the blocker, unsubscribes from connection loss and restores the 20-second interval. Those last three steps are needed by `FinishedSync` as well, so they move into `ReleaseSync`, and `FinishedSync` keeps its order of flag, finish event, release, main-panel event. The abandoned sync posts neither event. If some listener relies on `OnSyncFinished` to tidy up after a logout, that is worth checking, but announcing a finished sync to nobody seems wrong.

Order matters inside `HandleInternetDown`. I set `CutOff` before calling `FinishedSync`, since a listener may ask for a sync from within the event and should not find this one still running. Afterwards the flag is set from `currentSync != null` rather than to a fixed true, so a logout or a new sync triggered by a listener is respected. The guard at the top covers a logout made by another listener to the same loss, after which there is no run left to mark.

Offline mode keeps its immediate finish. If a sync happens to be running when such a request comes, the run is disowned first, so its late return cannot finish it twice. `RequestSyncData` no longer reads `syncInProgress` but goes by `currentSync`; the flag is still maintained for other readers. I assume no other code sets it, which probably holds but deserves a search. The free-subscription and stored-songs requests save their values exactly as before.

Tests should pin event counts under a chosen order of callbacks. Two requests and one return give exactly one pair of events. A loss followed by the return gives one pair and a cleared flag. A loss, a new request and then both return orders give one further pair each, with the blocker down at the end. A logout followed by a successful `SyncData` gives no events and no class-info request, and a logout before the version check answers leads to no `SyncData` call at all.

@@ -4,9 +4,11 @@
  * success it stores credentials and registers the device for notifications. On failure it posts
  * OnUserLoginFailure and a displayable message. Injected event objects are reused: their fields
  * are set and then posted, so one instance always carries the latest values. A sync starts only
- * when online, with no sync running and with a passing minimum-version check. It ends in
- * FinishedSync, either when its requests return or when DataManager reports that the connection is
- * down.
+ * when online, with no sync running and with a passing minimum-version check. Each sync is a
+ * SyncRun, and answers to any run but the current one are ignored. A sync ends in FinishedSync,
+ * when its requests return, when DataManager reports that the connection is down or when a request
+ * comes in offline mode. Requests made while it runs share that end. A logout drops the sync
+ * without finishing it.
  */
 using System;
 
@@ -36,10 +38,13 @@
         private readonly LoginInterface loginInterface;
         private FacebookConnector _facebookConnector;
         /// <summary>
-        /// True from a connection loss that ended a sync until that sync's requests return, so the
-        /// sync is not finished a second time.
-        /// </summary>
-        private bool syncEndedByConnectionLoss;
+        /// The sync whose requests are still out, or null when there is none.
+        /// </summary>
+        private SyncRun currentSync;
+        /// <summary>
+        /// Goes up with every logout, so a version check answered after a logout starts no sync.
+        /// </summary>
+        private int logoutCount;
 
         #region Dependency Injection
         /// <summary>
@@ -60,6 +65,30 @@
         [Inject]
         public OnSendLegalText OnSendLegalText { get; internal set; }
         #endregion
+
+        /// <summary>
+        /// One sync, from sending its requests until they return. The request callbacks hold on to
+        /// their run and compare it with currentSync, so a late answer cannot touch a newer sync.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            /// <summary>
+            /// Set when a connection loss finished the sync while its requests were still out. The
+            /// finish events are posted by then and must not be posted again.
+            /// </summary>
+            public bool CutOff { get; set; }
+        }
+
+        /// <summary>
+        /// True while a sync is under way that has yet to post its finish events.
+        /// </summary>
+        private bool IsSyncRunning
+        {
+            get
+            {
+                return currentSync != null && !currentSync.CutOff;
+            }
+        }
 
         public LoginController()
         {
@@ -317,7 +346,30 @@
 
         public void RequestLogout()
         {
+            AbandonSync();
             loginInterface.LogOut();
+        }
+
+        /// <summary>
+        /// Drops the current sync on logout. No finish or main-panel event is posted, since there is
+        /// no user left to open the main panel for. Requests still out are ignored when they return.
+        /// </summary>
+        private void AbandonSync()
+        {
+            logoutCount++;
+
+            bool wasRunning = IsSyncRunning;
+            if (currentSync != null)
+            {
+                currentSync = null;
+                DataManager.Instance.syncInProgress = false;
+            }
+
+            // A cut-off sync has released the user already.
+            if (wasRunning)
+            {
+                ReleaseSync();
+            }
         }
 
         public void RequestLegalTextAndId()
@@ -333,40 +385,53 @@
 
         public void RequestSyncData()
         {
-            // In offline mode, or while a sync is already running, it goes straight to
-            // FinishedSync(false). That still posts the sync-finished and open-main-panel events.
-            if (!DataManager.Instance.OfflineMode && !DataManager.Instance.syncInProgress)
-            {
-                DataManager.Instance.IsAboveMinimumRunningVersion(Utilities.Utilities.GetVersionNumber(), delegate (bool confirm)
-                {
-                    if(confirm)
-                    {
-                        Sync();
-                    }
-                    else
-                    {
-                        // Below the minimum version only the update panel is shown. No sync runs
-                        // and no finish events are posted.
-                        ForceUpdatePanel.Show();
-                    }
-                });
-            }
-            else
-            {
+            // In offline mode, or when a connection loss cut off the last sync and the connection is
+            // still down, it goes straight to FinishedSync(false). That still posts the
+            // sync-finished and open-main-panel events. Requests still out are disowned.
+            bool lastSyncCutOff = currentSync != null && currentSync.CutOff;
+            if (DataManager.Instance.OfflineMode || (lastSyncCutOff && !DataManager.Instance.VerifyInternetConnection()))
+            {
+                currentSync = null;
                 FinishedSync(false);
-            }
+                return;
+            }
+
+            // A running sync serves this request too: its end posts the events once for both.
+            if (IsSyncRunning)
+                return;
+
+            int logoutCountAtRequest = logoutCount;
+            DataManager.Instance.IsAboveMinimumRunningVersion(Utilities.Utilities.GetVersionNumber(), delegate (bool confirm)
+            {
+                if (!confirm)
+                {
+                    // Below the minimum version only the update panel is shown. No sync runs and no
+                    // finish events are posted.
+                    ForceUpdatePanel.Show();
+                    return;
+                }
+
+                // By now the user may have logged out, or another request may have passed its check
+                // first and started the sync that serves this one as well.
+                if (logoutCountAtRequest == logoutCount && !IsSyncRunning)
+                {
+                    Sync();
+                }
+            });
         }
 
         /// <summary>
         /// Checks the internet every 5 seconds, raises the sync blocker, marks the sync in progress
         /// and listens for connection loss. The free-subscription end date and max-stored-songs
         /// requests run alongside; their values are saved only on success and do not affect
-        /// completion. Only SyncData, followed by the class-info request, leads to
-        /// FinishedSyncRequests. The class-info success flag is ignored, so that path always
-        /// finishes with true.
+        /// completion. Only RequestSyncedUserData leads to FinishedSyncRequests. The new run takes
+        /// the place of a cut-off one, whose requests may still be out.
         /// </summary>
         private void Sync()
         {
+            SyncRun run = new SyncRun();
+            currentSync = run;
+
             MonoBehaviourSingleton<GuiManager>.Instance.ResetInternetLoopAndSetInterval(5f);
             MonoBehaviourSingleton<Blocker>.Instance.SetSyncBlocker(true);
 
@@ -389,63 +454,97 @@
                }
            });
 
+            RequestSyncedUserData(run);
+        }
+
+        /// <summary>
+        /// Requests the user's data and, when that succeeds, the class info. The class-info success
+        /// flag is ignored, so that path always finishes with true.
+        /// </summary>
+        private void RequestSyncedUserData(SyncRun run)
+        {
             loginInterface.SyncData(delegate (bool sucess)
             {
-                if (sucess)
-                {
-                    PostEvent(new OnRequestClassInfoDataForUser()
+                // Class info is requested for whoever is the current user, so a run that was dropped
+                // or replaced must not ask for it.
+                if (run != currentSync)
+                    return;
+
+                if (!sucess)
+                {
+                    FinishedSyncRequests(run, false);
+                    return;
+                }
+
+                PostEvent(new OnRequestClassInfoDataForUser()
+                {
+                    finishCallback = (successDownloadingClasses) =>
                     {
-                        finishCallback = (successDownloadingClasses) =>
-                        {
-                            FinishedSyncRequests(true);
-                        }
-                    });
-                }
-                else
-                {
-                    FinishedSyncRequests(false);
-                }
+                        FinishedSyncRequests(run, true);
+                    }
+                });
             });
         }
 
         private void HandleInternetDown()
         {
+            // Another listener to the same loss may have logged the user out already.
+            if (!IsSyncRunning)
+                return;
+
+            // Marked before the finish events go out, so a listener that asks for a sync right away
+            // does not find this one running.
+            currentSync.CutOff = true;
             // FinishedSync also unsubscribes this handler, so one sync reacts to at most one
             // connection loss.
             FinishedSync(false);
-            // The sync's requests still run: it stays in progress until they return.
-            DataManager.Instance.syncInProgress = syncEndedByConnectionLoss = true;
-        }
-
-        /// <summary>
-        /// The end of the sync's requests finishes the sync, unless a connection loss has finished it
-        /// already; then it only ends the in-progress flag.
-        /// </summary>
-        private void FinishedSyncRequests(bool success)
-        {
-            if (syncEndedByConnectionLoss)
-            {
-                syncEndedByConnectionLoss = DataManager.Instance.syncInProgress = false;
+            // The sync's requests still run: it stays in progress until they return, unless a
+            // listener has dropped it meanwhile.
+            DataManager.Instance.syncInProgress = currentSync != null;
+        }
+
+        /// <summary>
+        /// The end of the current run's requests finishes the sync, unless a connection loss has
+        /// finished it already; then it only ends the in-progress flag. Any other run was dropped or
+        /// replaced, and its end changes nothing.
+        /// </summary>
+        private void FinishedSyncRequests(SyncRun run, bool success)
+        {
+            if (run != currentSync)
                 return;
+
+            currentSync = null;
+            if (run.CutOff)
+            {
+                DataManager.Instance.syncInProgress = false;
+                return;
             }
             FinishedSync(success);
         }
 
         /// <summary>
-        /// Undoes what Sync set up: it clears the flag, lowers the blocker, unsubscribes from
-        /// connection loss, restores the 20-second check interval and posts the finish and
-        /// main-panel events. It runs for failed syncs as well as successful ones.
+        /// Clears the flag, releases the user and posts the finish and main-panel events. It runs
+        /// for failed syncs as well as successful ones, but not for a sync dropped by a logout.
         /// </summary>
         private void FinishedSync(bool success)
         {
             DataManager.Instance.syncInProgress = false;
             PostEvent(new OnSyncFinished());
+            ReleaseSync();
+            PostEvent(new OnUserLoginSuccessOpenMainPanel());
+        }
+
+        /// <summary>
+        /// Undoes what Sync set up around the requests: it lowers the blocker, unsubscribes from
+        /// connection loss and restores the 20-second check interval.
+        /// </summary>
+        private void ReleaseSync()
+        {
             MonoBehaviourSingleton<Blocker>.Instance.SetSyncBlocker(false);
 
             DataManager.Instance.OnFindInternetDown -= HandleInternetDown;
 
             MonoBehaviourSingleton<GuiManager>.Instance.ResetInternetLoopAndSetInterval(20f);
-            PostEvent(new OnUserLoginSuccessOpenMainPanel());
         }
 
         /// <summary>
